In Random playback mode a set only avoids playing the same clip twice in a row. A set of four footsteps can bounce between two of them for a long time while the others go unheard, so recorded variations are wasted and the repetition is noticeable.

Sound designers should be able to choose, per set in the Inspector, that every clip is heard once in random order before any clip comes round again. There should still be no immediate repeat when one round ends and the next begins. Sets that do not opt in must behave exactly as today.

GetRandomClipData remembers a single number, lastSelectedClipDataIndex, and adds a random offset between 1 and numIndices - 1 to it, modulo the number of clips. That guarantees the next index differs from the previous one when there are at least two clips. It guarantees nothing about the pick before that, because that pick has already been forgotten.

With four clips and a last index of 0, suppose the offsets drawn are 2, 2, 2 and 2. The present line returns 2, 0, 2, 0, and clips 1 and 3 stay silent. Each offset has one chance in three, so runs like this are ordinary behaviour for short sequences. The more variations a designer adds to a set, the longer some of them can go without being heard.

What I want is the familiar deal-from-a-deck behaviour: every index comes out once per pass, in random order, then a new pass begins. I make it a serialized bool named shuffle, next to playbackMode, with a read-only Shuffle property like the neighbouring ones. Existing assets have no stored value for it, so they load as false and keep the current offset formula, which I leave as it is in the other branch.

The obvious alternative is a fourth PlayBackMode value. I decide against it because SoundInstance switches on PlayMode and has a case for Random, so a new value would need handling there as well. A shuffled set is still a Random set: it plays one clip at a time and differs only in how that clip is chosen. Keeping the choice behind GetRandomClipData means callers of the method, probably that Random case, pick it up without changing.

Another alternative is to remember the last few picks and redraw until something fresh turns up. That needs a window length to tune and a loop with no fixed bound, and a window shorter than the set still would not promise that every clip is heard. An index array dealt from the front gives the promise directly, with one Random.Range call per pick, the same number as the current formula uses.

The array works as an incremental shuffle. Slots below numIndicesDealt hold what this pass has already returned, and the remaining slots hold what is left. Each pick draws a slot from the remaining part, swaps it into position numIndicesDealt and advances the count. From 0, 1, 2, 3, draws of 2, 1, 0 and 0 return clips 2, 0, 1 and 3, so all four are heard in four picks, where the present formula managed two in the example above.

The seam between passes needs care, since a naive new pass could open with the clip that closed the old one. The layout makes this cheap to avoid: when a pass is complete, the last slot holds the clip returned last. On the first draw of a new pass I leave that slot out of the range. In the example the array ends as 2, 0, 1, 3, so the fifth pick draws from the first three slots and cannot be clip 3. From the second pick of that pass onwards, clip 3 is back among the candidates.

With one clip there is nothing else to pick, so the exclusion applies only when there is more than one, and the draw is Range(0, 1), which is 0. With two clips a shuffled set simply alternates, as the offset formula already does. An empty set still fails, though with an index error in the shuffle branch and not a division by zero; sets without shuffle keep the present exception. If the number of clips changes while the game runs, for instance through the Inspector, the stored array no longer matches in length, so I rebuild it and start a fresh pass.

The dealing state is private and not serialized, like lastSelectedClipDataIndex, so a pass starts over on each load. One small difference for shuffled sets is that the very first pick can be clip 0, which the offset formula rules out with several clips because its remembered index begins at 0. I keep recording lastSelectedClipDataIndex in both branches, so switching shuffle off during play still avoids repeating the latest clip. The comment on that field and the file header need to mention the new behaviour.

Tests should set shuffle on a four-clip set and check that each consecutive group of four picks contains every clip exactly once, and that no two neighbouring picks match across many passes. One-clip and two-clip sets deserve a case each. A further case should leave shuffle off, fix the random offsets and pin the present sequence, since that is the behaviour existing assets depend on. The existing audio tests set fields by name through a helper, so shuffle can probably be set the same way, though I still have to check how that helper treats the new private array.

@@ -3,7 +3,8 @@
  * repeat rules, volume, pitch, spatial blend and curves are exposed through read-only properties.
  * NumRequiredAudioSources turns the playback mode into a count of AudioSources a player must have
  * ready. GetRandomClipData picks an entry for Random mode and remembers the previous pick, so the
- * same clip is not returned twice in a row when more than one exists.
+ * same clip is not returned twice in a row when more than one exists. With shuffle enabled it also
+ * goes through every entry once before returning any of them again.
  */
 using System;
 using MelbeTiaGames.Tools;
@@ -29,6 +30,9 @@
     [SerializeField, Tooltip("")]
     private PlayBackMode playbackMode;
 
+    [SerializeField, Tooltip("If the playback mode is Random, this makes every clip play once, in random order, before any clip is picked again.")]
+    private bool shuffle;
+
     [SerializeField, Tooltip("Flags whether or not this AudioClipSet should repeat after finishing its playback.")]
     private bool repeat;
 
@@ -59,10 +63,18 @@
 
     /// <summary>
     /// Not serialized, so it starts at 0 on every load; it only steers GetRandomClipData away from
-    /// the previous pick.
+    /// the previous pick while shuffle is off.
     /// </summary>
     private int lastSelectedClipDataIndex;
 
+    /// <summary>
+    /// Not serialized either. The first numIndicesDealt slots hold the clip indices already returned
+    /// in the current shuffle pass, in order; the remaining slots hold those still to come.
+    /// </summary>
+    private int[] shuffledIndices;
+
+    private int numIndicesDealt;
+
     public AudioClipData[] AudioClipDatas
     {
         get { return this.audioClipDatas; }
@@ -71,6 +83,11 @@
     public PlayBackMode PlayMode
     {
         get { return this.playbackMode; }
+    }
+
+    public bool Shuffle
+    {
+        get { return this.shuffle; }
     }
 
     public bool Repeat
@@ -137,15 +154,52 @@
     public AudioClipData GetRandomClipData()
     {
         int numIndices = this.audioClipDatas.Length;
-        // Random.Range with ints excludes the upper bound, so the offset is 1 to numIndices-1 and
-        // the index never repeats the last one: with 4 clips and a last index of 2, the result is
-        // 3, 0 or 1. With one clip, Range(1, 1) gives 1 and 1 % 1 is 0. An empty array makes the
-        // modulo divide by zero.
-        int index = (this.lastSelectedClipDataIndex + UnityEngine.Random.Range(1, numIndices)) % numIndices;
+        int index;
+        if (this.shuffle)
+        {
+            index = this.DealShuffledIndex(numIndices);
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound, so the offset is 1 to numIndices-1 and
+            // the index never repeats the last one: with 4 clips and a last index of 2, the result is
+            // 3, 0 or 1. With one clip, Range(1, 1) gives 1 and 1 % 1 is 0. An empty array makes the
+            // modulo divide by zero.
+            index = (this.lastSelectedClipDataIndex + UnityEngine.Random.Range(1, numIndices)) % numIndices;
+        }
         this.lastSelectedClipDataIndex = index;
         return this.audioClipDatas[index];
     }
 
+    private int DealShuffledIndex(int numIndices)
+    {
+        if (this.shuffledIndices == null || this.shuffledIndices.Length != numIndices)
+        {
+            this.shuffledIndices = new int[numIndices];
+            for (int i = 0; i < numIndices; i++)
+            {
+                this.shuffledIndices[i] = i;
+            }
+            this.numIndicesDealt = 0;
+        }
+
+        int numCandidates = numIndices - this.numIndicesDealt;
+        if (numCandidates <= 0)
+        {
+            // The pass is complete and its final clip sits in the last slot, so that slot is left
+            // out of the first draw of the next pass unless it is the only one.
+            this.numIndicesDealt = 0;
+            numCandidates = Mathf.Max(1, numIndices - 1);
+        }
+
+        int drawnSlot = this.numIndicesDealt + UnityEngine.Random.Range(0, numCandidates);
+        int index = this.shuffledIndices[drawnSlot];
+        this.shuffledIndices[drawnSlot] = this.shuffledIndices[this.numIndicesDealt];
+        this.shuffledIndices[this.numIndicesDealt] = index;
+        this.numIndicesDealt++;
+        return index;
+    }
+
     /// <summary>
     /// AudioClipDatas define individual AudioClips and information about how they should be played, such as volume, pitch, and if they're looping.
     /// </summary>
